Only the highlight text honours the slow, normal and fast speed choice. The bomb flight, the short comment and the game-over banner always run at one fixed pace. The comment also spells out its 1 s hold, 0.5 s fade and 1.5 s lifetime as bare numbers, even though matching constants already exist. Callers should be able to pass the same optional speed to the bomb move, the comment and both game-over animations. Normal speed must keep today's exact timings, and every existing call must compile and behave as it does now.

The class already has a `SpeedType` enum with slow, normal and fast, but only `onShowHighlightTextDelay` reads it. There it takes `HIGHLIGHT_TEXT_DURATION` (0.75 s) and halves it for fast or doubles it for slow, in two separate `if` blocks, resetting the `speedType` field to normal in each. Every other animated mark runs on fixed values. `moveBombToSelectedShape` passes `BOMB_MOVE_TIME` to both its move and its scale tween. `showGameOver` scales over `HIGHLIGHT_SCALE_WIDTH`, and `gameOverMoveUp` moves over `GAMEOVER_MOVE_TWEEN`. A game screen that plays quickly, such as a "GO" rush, or one that wants a lingering finale, cannot ask these marks to match the highlight text.

`showGoodComment` is worse off. It sets `twa.delay = 1f`, `twa.duration = 0.5f` and `Invoke("deactiveObject", 1.5f)` as literals. Meanwhile `TEXT_DURATION` (1f) and `COMMENT_FADE_OUT_DURATION` (0.5f) sit at the top of the class and hold exactly those values. The three numbers must stay in step: the hide has to fire when the fade ends. Today nothing ties them together except the comment above them.

I want one rule for turning a base duration into a speed-adjusted one, used by every mark. So I will add a small private static helper that takes a base duration and a `SpeedType` and returns half for fast, double for slow, and the base for normal. It is a `switch` with a default branch, so normal, and any value outside the enum, falls through unchanged. Keeping it static and private means no caller can depend on it, and it needs no instance state.

The highlight text then uses this helper instead of its two `if` blocks. The old code reset the field to normal only inside the fast and slow branches. When the value was already normal, the reset did nothing. An unconditional reset after computing the duration therefore behaves identically: 0.375 s for fast, 1.5 s for slow, 0.75 s for normal, and the field is normal afterwards in every case. I keep the existing comment about halving and doubling, because it stays true.

For the bomb, `moveBombToSelectedShape` gains an optional `SpeedType` parameter that defaults to normal. At the top it computes `moveTime` from `BOMB_MOVE_TIME` and uses that for both the `bombMoveTween` and the `bombScaleTween`. The comment there promises that the scale tween uses the same time as the move so both finish together. That promise must hold at every speed, which is why one local feeds both hashes rather than each computing its own. I will reword the comment to say "the same moveTime" instead of "the same 0.6 s". The parameter is named `speedType` like the one in `showHighlightText`. It shadows the field, but the method only reads the parameter and never writes the field, so the highlight state is untouched.

What happens after landing does not change with speed. `onBombMoveCompleted` still fires on the move's oncomplete, hides the bomb, and schedules `destroyBombItemInstance` 0.5 s later. Take `moveBombToSelectedShape(12)` today: the bomb flies for 0.6 s and the particle is destroyed 0.5 s after that. With `SpeedType.fast` the flight takes 0.3 s and the particle still lives 0.5 s. I do not scale the particle lifetime. It belongs to the effect, not to the flight, and scaling it would shorten an explosion that the particle system probably times on its own.

For the comment, `showGoodComment` gets the same optional parameter. It computes a hold time from `TEXT_DURATION`, sets `twa.delay` to it, sets `twa.duration` to `COMMENT_FADE_OUT_DURATION`, and schedules `deactiveObject` at their sum. For `showGoodComment("Great")` at the default normal speed, that gives delay 1, fade 0.5 and a hide at 1.5 s, the same as the literals today. With fast the hold is 0.5 s and the hide is at 1.0 s. With slow the hold is 2 s and the hide is at 2.5 s.

I deliberately leave the fade length fixed. A 0.25 s fade on fast would look like a pop, and the speed choice is about how long the text is readable, not how abruptly it leaves. Because the hide is always hold plus fade, it still fires exactly as the fade reaches zero alpha, which is what the existing comment describes.

The comment on `CancelInvoke("deactiveObject")` currently says a repeated call restarts "the 1.5 s lifetime". That is no longer fixed, so I will say the whole lifetime restarts. The comment about the fade running from 1 s to 1.5 s also becomes an expression in terms of the hold time and the fade constant, with the normal-speed figures kept as the example.

For the banner, `showGameOver` takes the speed after its existing `delayTime` parameter. That keeps `gameOverTitle.showGameOver(0f)` valid and unchanged in meaning. It computes the widen time from `HIGHLIGHT_SCALE_WIDTH`: 0.25 s normal, 0.125 s fast, 0.5 s slow. The comment that promised "over 0.25 s" changes to name the scaled time with those three values.

`gameOverMoveUp` likewise takes the speed after `delayTime` and moves over the scaled `GAMEOVER_MOVE_TWEEN`: 0.5 s normal, 0.25 s fast, 1 s slow. Its comment changes the same way. I put the helper call straight into the hash there, since the value is used only once.

I am leaving `showNewScoreRecord` alone. Its scale runs alongside a `Utils.FadeIn(gameObject, 1f, 1f, delayTime)` call, and I would have to be sure which of those arguments is the fade length before scaling both in step. Changing only the scale would make the mark settle before or after its fade finishes. It is better to keep it out of this change than to desynchronise it. The task wording will name only the bomb, the comment and the two game-over animations.

All new parameters are optional, trailing, and default to normal, so existing calls keep compiling. `bomb.moveBombToSelectedShape(triggerIndex)`, `comment.showGoodComment(commentString)`, `gameOverTitle.showGameOver(0f)` and `gameOverTitle.gameOverMoveUp(0f)` all keep today's timings exactly. No names change, `Spawn` is untouched, and the methods invoked by string (`deactiveObject`, `onShowHighlightTextDelay`, `destroyBombItemInstance`, `onBombMoveCompleted`) keep their names and take no parameters, so `Invoke` and iTween's oncomplete still find them.

A test should pin down that the helper returns the base value for normal, half for fast and double for slow. At normal speed, `showGoodComment` should leave the `TweenAlpha` with delay 1 and duration 0.5 and hide the object at 1.5 s, and at slow it should hide at 2.5 s. A fast bomb move should hand 0.3 to both of its iTween hashes. After `showHighlightText` with fast, the stored speed should be back to normal, as it is now.

@@ -75,6 +75,18 @@
         return null;
     }
 
+    // Scales a base duration by speed: halved for fast, doubled for slow, unchanged for normal.
+    static float getDurationForSpeed(float baseDuration, SpeedType speed) {
+        switch (speed) {
+            case SpeedType.fast:
+                return baseDuration / 2f;
+            case SpeedType.slow:
+                return baseDuration * 2f;
+            default:
+                return baseDuration;
+        }
+    }
+
     // Called by Unity API
 
     protected void Awake() {
@@ -118,8 +130,10 @@
 
     // For moving bomb diagonal
 
-    public void moveBombToSelectedShape(int selectedIndex) {
+    public void moveBombToSelectedShape(int selectedIndex, SpeedType speedType = SpeedType.normal) {
         triggerIndex = selectedIndex;
+        // Both the move and the scale use this time: 0.6 s at normal speed, 0.3 s fast, 1.2 s slow.
+        float moveTime = getDurationForSpeed(BOMB_MOVE_TIME, speedType);
         // Starts from a fixed local position and unit scale on every call, so earlier runs do not
         // change the path.
         gameObject.transform.localPosition = new Vector3(-257f, -345f);     // For 320x480 screen size.
@@ -132,12 +146,12 @@
             "name", "bombMoveTween"
             ,"x", position.x
             , "y", position.y
-            , "time", BOMB_MOVE_TIME
+            , "time", moveTime
             , "easetype", iTween.EaseType.easeInOutCubic
             , "islocal", true
         );
 
-        // onBombMoveCompleted runs when the move ends. The scale tween uses the same 0.6 s, so
+        // onBombMoveCompleted runs when the move ends. The scale tween uses the same moveTime, so
         // both finish together.
         iTweenValue.Add("oncomplete", "onBombMoveCompleted");
         iTweenValue.Add("oncompletetarget", gameObject);
@@ -148,7 +162,7 @@
             "name", "bombScaleTween"
             , "x", cellWidth / 90f
             , "y", cellWidth / 90f
-            , "time", BOMB_MOVE_TIME
+            , "time", moveTime
             , "islocal", true
         );
 
@@ -179,33 +193,41 @@
 
     // For Good comment　mark
 
-    public void showGoodComment(string label) {
-        // Cancels a pending hide from an earlier call, so showing again restarts the 1.5 s
+    public void showGoodComment(string label, SpeedType speedType = SpeedType.normal) {
+        // The comment holds for 1 s at normal speed, 0.5 s fast or 2 s slow, then fades out over
+        // COMMENT_FADE_OUT_DURATION whatever the speed.
+        float holdTime = getDurationForSpeed(TEXT_DURATION, speedType);
+
+        // Cancels a pending hide from an earlier call, so showing again restarts the whole
         // lifetime.
         CancelInvoke("deactiveObject");
 
         gameObject.transform.localPosition = new Vector3(0, 100f);
         TweenAlpha twa = gameObject.GetComponent<TweenAlpha>();
-        twa.delay = 1f;
+        twa.delay = holdTime;
         twa.from = 1f;
         twa.to = 0f;
-        twa.duration = 0.5f;
-        // Reset before playing so the fade starts at alpha 1 on every call. The fade runs from 1 s
-        // to 1.5 s and ends as deactiveObject fires.
+        twa.duration = COMMENT_FADE_OUT_DURATION;
+        // Reset before playing so the fade starts at alpha 1 on every call. The fade runs from
+        // holdTime to holdTime + COMMENT_FADE_OUT_DURATION (1 s to 1.5 s at normal speed) and
+        // ends as deactiveObject fires.
         twa.ResetToBeginning();
         twa.style = UITweener.Style.Once;
         twa.PlayForward();
 
         Utils.SetText(gameObject, label);
 
-        Invoke("deactiveObject", 1.5f);
+        Invoke("deactiveObject", holdTime + COMMENT_FADE_OUT_DURATION);
     }
 
     // For Game over　mark
 
-    public void showGameOver(float delayTime = 0.0f) {
+    public void showGameOver(float delayTime = 0.0f, SpeedType speedType = SpeedType.normal) {
+        float scaleTime = getDurationForSpeed(HIGHLIGHT_SCALE_WIDTH, speedType);
+
         gameObject.transform.localPosition = new Vector3( 0, 50f );
-        // Starts wide and flat at 1.7 by 0.3, then scales to 1 by 1 over 0.25 s after the delay.
+        // Starts wide and flat at 1.7 by 0.3, then scales to 1 by 1 after the delay over scaleTime,
+        // which is 0.25 s at normal speed, 0.125 s fast or 0.5 s slow.
         gameObject.transform.localScale = new Vector3(1.7f, HIGHLIGHT_SCALE_TO_NONE);
 
         gameObject.SetActive(true);
@@ -214,7 +236,7 @@
             "name", "gameOverScaleWidth"
             , "x", 1f
             , "y", 1f
-            , "time", HIGHLIGHT_SCALE_WIDTH
+            , "time", scaleTime
             , "delay", delayTime
             , "easetype", iTween.EaseType.linear
             , "islocal", true
@@ -223,12 +245,12 @@
         iTween.ScaleTo( gameObject, iTweenValue );
     }
 
-    public void gameOverMoveUp(float delayTime = 0.0f) {
-        // Moves only y, to 450 in local space, over 0.5 s.
+    public void gameOverMoveUp(float delayTime = 0.0f, SpeedType speedType = SpeedType.normal) {
+        // Moves only y, to 450 in local space, over 0.5 s at normal speed, 0.25 s fast or 1 s slow.
         Hashtable iTweenValue = iTween.Hash(
             "name", "gameOverMoveUp"
             , "y", 450f
-            , "time", GAMEOVER_MOVE_TWEEN
+            , "time", getDurationForSpeed(GAMEOVER_MOVE_TWEEN, speedType)
             , "delay", delayTime
             , "easetype", iTween.EaseType.linear
             , "islocal", true
@@ -260,19 +282,10 @@
 
         gameObject.SetActive(true);
 
-        float duration = HIGHLIGHT_TEXT_DURATION;
-
         // The hold time of 0.75 s is halved to 0.375 s for fast or doubled to 1.5 s for slow, and
         // speedType is reset to normal after use.
-        if (speedType == SpeedType.fast) {
-            duration /= 2f;
-            speedType = SpeedType.normal;
-        }
-
-        if (speedType == SpeedType.slow) {
-            duration *= 2f;
-            speedType = SpeedType.normal;
-        }
+        float duration = getDurationForSpeed(HIGHLIGHT_TEXT_DURATION, speedType);
+        speedType = SpeedType.normal;
 
 
         Hashtable iTweenValue = iTween.Hash(
